Directives can return a palette far smaller than MaxColors. When the leaf count is only slightly over the limit, the last merge folds a whole node into one leaf. Eight leaves under one node with a limit of seven therefore end up as a single averaged color.

The palette should use every entry the caller allows: exactly MaxColors colors whenever the tree holds more leaves than that, giving up the colors whose loss shows least. Trees already within the limit must give the same palette as today, and every color that was fed in must still map to a valid index.

Directives loops while CodeValue1 is above MaxColors, and each pass calls GetDisplayName, which takes one node from the deepest level that still has reducible nodes and removes it from that level's list. The loop looks at the limit only between passes. It never asks how many leaves the next pass is going to remove.

That number comes from Reduce. It adds every child's sums and pixel count into the node, clears the slots, marks the node as a leaf and returns the child count minus one. A node with one child costs nothing, while a node with eight children costs seven leaves in one go. So a merge that needs to save a single leaf can throw away up to six more than necessary.

The worst case is small palettes. Take the eight corners of the color cube, one pixel each, with MaxColors 7. In an octree these split at the root, so every node below it has a single child and reducing it returns 0. The count stays at 8 until the root is the only node left to reduce. Reducing that returns 7, the count becomes 1, and the one leaf holds 8 pixels with a sum of 1020 in each channel. The caller allows seven colors and gets one mid grey, 127 in every channel.

Larger limits lose less, but still lose. With 258 leaves, a limit of 256 and a head node that has five children, the present code removes four leaves and returns 254 colors. Two palette entries go unused although the tree has distinct colors to put in them.

The cure is to let a node be merged partially. Before each step I compare what a full reduction removes with the excess over MaxColors. If the full reduction removes no more than the excess, GetDisplayName runs as it does now. If it removes more, only two of the node's leaves are joined and the count drops by one. The loop then repeats on the same node until the excess is gone. Full steps never cross the limit and partial steps move by one, so the loop ends exactly at MaxColors.

One alternative is to search the level for a node whose child count happens to fit the excess. It fails precisely in the corner case, where the root is the only candidate. Another is to keep reducing fully and split something again afterwards, but Reduce discards the children, so there is nothing left to split. Joining pairs works on information the node still has.

The representation of a joined pair matters, because a fed color must still find its leaf. I leave the node as an inner node and point every slot that held the dropped leaf at the surviving one. Descending by slot then lands on the shared leaf with no special case, so the lookup behind GenTypedArgs probably needs no change. It is still worth checking with a test that maps every fed color. The node also stays on its reducible list, so a later call with a smaller limit can carry on from there.

Sharing means a leaf can now appear in more than one slot, and every loop over the children has to count it once. In Reduce, a repeated leaf would have its sums added twice and the return value would be too high, which would make the leaf count drift. In FillPalette it would get two palette entries, and its index would be overwritten by the second visit. Both loops therefore skip a slot whose leaf already sits in a lower slot. Reduce currently nulls each slot as it goes, which would hide such repeats from that check, so the slots are cleared together after the loop instead.

Which two leaves to join needs a rule. Taking the two with the fewest pixels ignores how far apart they are, and at the root that distance can be the whole color range. Taking the two nearest colors ignores how many pixels shift. I use the increase in total squared error: the product of the pixel counts over their sum, times the squared distance between the average colors. It covers both concerns, and with at most 28 pairs per node it is cheap.

As an example of that rule, suppose three leaves differ only in red: 1000 pixels at 10, one pixel at 12 and 1000 pixels at 13. Joining 10 and 12 costs about 4, joining 12 and 13 costs about 1, and joining 10 and 13 costs 4500. The lone pixel goes to 13, and the two heavily used colors survive. The division is safe as long as a leaf always has at least one pixel, which should hold because a leaf is probably only created on the way to counting a color.

For the cube corners under the new code, the single-child nodes still collapse at no cost. At the root there are eight leaves, so a full reduction would remove 7 while the excess is 1, and one pair is joined. Every pair that differs in one channel costs 32512.5, and the strict comparison keeps the first such pair found, slots 0 and 1. The palette has seven entries: one blended color and six untouched corners. In the 258-leaf case the node with five leaves has two pairs joined and the palette has 256 entries.

GetDisplayName itself keeps its behavior, since it is public and something may be calling it while colors are still being fed. I only move its search for the level into a small helper, so that Directives can look at the very node GetDisplayName is about to take. The partial step also clears FLastNode, because the cached leaf may be the one that was dropped, and a repeated color would otherwise be counted on a leaf that is no longer in the tree.

The limits at the edges stay as they are. When the count is already within MaxColors the loop body never runs, so those palettes are identical. A limit of 1 always lets the root be reduced completely. A limit of 0 never worked: once the root is a leaf, the list at level 0 is empty and the null node raises a NullReferenceException. That still happens, rather than turning into an endless loop.

Tests should pin the corner case at 7 colors, and at every limit from 1 to 8, checking that the palette length equals the limit. They should also check that every fed color maps to an index inside the palette, that a second Directives call with a lower limit again gives exactly that many entries, and that a tree under the limit returns the palette it returns now. Callers see longer palettes, and hence different indices, only where the old merge overshot, and that is the point of the change.

@@ -2,8 +2,8 @@
  * Drawing helpers on System.Drawing: a conversion from a GDI+ Blend into a color blend between two
  * colors, an in-memory 32-bit ARGB bitmap with a Graphics surface that hands out wrappers and
  * finally gives away the image, and an octree color quantizer. The quantizer is fed colors one at
- * a time. Directives then merges the deepest nodes until few enough leaves remain and numbers the
- * leaves into a palette, after which GenTypedArgs maps a color to its palette index.
+ * a time. Directives then merges leaves, deepest level first, until only as many as allowed remain
+ * and numbers them into a palette, after which GenTypedArgs maps a color to its palette index.
  */
 using System;
 
@@ -147,7 +147,8 @@
     {
         /// <summary>
         /// Leaves hold a pixel count and channel sums; inner nodes hold up to eight children and
-        /// sit on a linked list of reducible nodes for their level.
+        /// sit on a linked list of reducible nodes for their level. When only some leaves of a node
+        /// were merged, several of its child slots hold the same leaf.
         /// </summary>
         protected class TreeNode
         {
@@ -229,8 +230,8 @@
 
             /// <summary>
             /// Folds all children's sums and counts into this node, drops the children and turns
-            /// the node into a leaf. It returns the child count minus one, which is the net fall in
-            /// leaves, so 3 children lower the count by 2.
+            /// the node into a leaf. It returns the number of different children minus one, which is
+            /// the net fall in leaves, so 3 children lower the count by 2.
             /// </summary>
             public int Reduce()
             {
@@ -239,17 +240,15 @@
                 for (int i = 0; i < 8; i++)
                 {
                     TreeNode t = Children[i];
-                    if (t != null)
+                    if (t != null && !IsRepeated(i))
                     {
-                        RedSum += t.RedSum;
-                        GreenSum += t.GreenSum;
-                        BlueSum += t.BlueSum;
-                        PixelCount += t.PixelCount;
+                        Absorb(t);
                         Result++;
-                        Children[i] = null;
                     }
                 }
 
+                // Cleared only now, because IsRepeated looks back at the lower slots.
+                Array.Clear(Children, 0, Children.Length);
                 IsLeaf = true;
                 return Result - 1;
             }
@@ -268,7 +267,7 @@
                     for (int i = 0; i < 8; i++)
                     {
                         TreeNode t = Children[i];
-                        if (t != null)
+                        if (t != null && !IsRepeated(i))
                             t.FillPalette(Palette, ref Index);
                     }
                 }
@@ -295,6 +294,86 @@
                 }
 
                 return Result;
+            }
+
+            /// <summary>
+            /// True if the child in this slot is also in a lower one, so that loops over the slots
+            /// can visit a shared leaf only once.
+            /// </summary>
+            private bool IsRepeated(int Slot)
+            {
+                for (int i = 0; i < Slot; i++)
+                {
+                    if (Children[i] == Children[Slot]) return true;
+                }
+                return false;
+            }
+
+            private void Absorb(TreeNode Other)
+            {
+                RedSum += Other.RedSum;
+                GreenSum += Other.GreenSum;
+                BlueSum += Other.BlueSum;
+                PixelCount += Other.PixelCount;
+            }
+
+            /// <summary>
+            /// Number of different children. Slots that share a leaf count as one.
+            /// </summary>
+            public int CountChildren()
+            {
+                int Result = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    if (Children[i] != null && !IsRepeated(i)) Result++;
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// How much the total squared color error grows if this leaf and the other become one.
+            /// </summary>
+            private double MergeCost(TreeNode Other)
+            {
+                double n1 = PixelCount;
+                double n2 = Other.PixelCount;
+                double dr = RedSum / n1 - Other.RedSum / n2;
+                double dg = GreenSum / n1 - Other.GreenSum / n2;
+                double db = BlueSum / n1 - Other.BlueSum / n2;
+                return n1 * n2 / (n1 + n2) * (dr * dr + dg * dg + db * db);
+            }
+
+            /// <summary>
+            /// Joins the two children that are cheapest to merge, which lowers the leaf count by
+            /// one. All children must be leaves, and at least two of them different. The slots of
+            /// the dropped leaf point to the one kept, so its colors still reach a leaf.
+            /// </summary>
+            public void MergeClosestChildren()
+            {
+                TreeNode Keep = null;
+                TreeNode Drop = null;
+                double BestCost = double.MaxValue;
+
+                for (int i = 0; i < 7; i++)
+                {
+                    for (int k = i + 1; k < 8; k++)
+                    {
+                        if (Children[i] == null || Children[k] == null || Children[i] == Children[k]) continue;
+                        double Cost = Children[i].MergeCost(Children[k]);
+                        if (Cost < BestCost)
+                        {
+                            BestCost = Cost;
+                            Keep = Children[i];
+                            Drop = Children[k];
+                        }
+                    }
+                }
+
+                Keep.Absorb(Drop);
+                for (int i = 0; i < 8; i++)
+                {
+                    if (Children[i] == Drop) Children[i] = Keep;
+                }
             }
 
             public void Increment(int Color)
@@ -355,14 +434,23 @@
             }
         }
 
-        public void GetDisplayName()
-        {
-            //Find the lowest reducible color
+        /// <summary>
+        /// Deepest level that still has reducible nodes. The children of those nodes are all leaves.
+        /// </summary>
+        private int ReducibleLevel()
+        {
             int Level;
             // Searches from the deepest non-leaf level upward and stops at 0 if no deeper list has
             // nodes, so the root is reduced last.
             for (Level = FMaxLevel - 1; Level > 0 && FReducibleNodes[Level] == null; Level--)
             {}
+            return Level;
+        }
+
+        public void GetDisplayName()
+        {
+            //Find the lowest reducible color
+            int Level = ReducibleLevel();
 
             //Take any color from this level
             TreeNode t = FReducibleNodes[Level];
@@ -395,13 +483,29 @@
         }
 
         /// <summary>
-        /// Merges nodes until at most MaxColors leaves remain, then builds the palette; this must
-        /// run before GenTypedArgs.
+        /// Merges leaves until at most MaxColors remain, then builds the palette; this must run
+        /// before GenTypedArgs. Merging stops exactly at MaxColors, so the palette is shorter only
+        /// if the tree had fewer leaves from the start.
         /// </summary>
         public List<TUIColor> Directives(int MaxColors)
         {
             while (CodeValue1 > MaxColors)
-                GetDisplayName();
+            {
+                // This is the node that GetDisplayName would reduce.
+                TreeNode t = FReducibleNodes[ReducibleLevel()];
+                if (t.CountChildren() - 1 > CodeValue1 - MaxColors)
+                {
+                    // Reducing the whole node would waste palette entries, so join only two leaves.
+                    // The cached leaf may be the one dropped.
+                    t.MergeClosestChildren();
+                    FLeafCount--;
+                    FLastNode = null;
+                }
+                else
+                {
+                    GetDisplayName();
+                }
+            }
 
             List<TUIColor> h = new List<TUIColor>(CodeValue1);
             int Index = 0;
